A sync run is guarded by a distributed lock, but once the lock is granted the run cannot find out that it has been lost, for example because the connection behind it drops. Another instance can then start a second run alongside the first. A running sync should be able to notice the loss and stop.

Asking for permission again while the lock is verifiably still held should also succeed without giving it up in between. Today that opens a gap for another instance. Locks that cannot report a loss should behave as before.

Permission is currently treated as something decided at one moment. AquireSyncPermission calls TryAcquireLock, stores the handle in _lockHandle and returns whether it is non-null. After that, nothing in the class looks at the state of the lock again. The handle is only ever disposed, never asked whether it still stands for a lock that is actually held.

That matters because a distributed lock can disappear while its holder is still working. If it rests on a database connection and that connection breaks, the server frees the lock, while _lockHandle here stays non-null. A second process can then get a true result and begin its own run. The first one carries on, and the class offers it no way to learn that its permission is gone. Which backend the injected provider uses has to be checked, but the weakness exists for any backend whose locks can be lost.

The second problem is in how a repeated request is handled. If a handle exists, AquireSyncPermission disposes it, sets the field to null and only then tries for the lock. Between those two steps the lock is free. An instance that already has permission can therefore lose it simply by asking again, although nothing was wrong with its lock.

The library already has what I need: IDistributedSynchronizationHandle exposes HandleLostToken, a cancellation token that fires when the lock is lost before disposal. I prefer that to a timer in this class or to trying for the same lock a second time as a probe. A probe would be ambiguous, because failing to get the lock looks the same whether this instance or a stranger holds it. The token also suits a sync run, which can pass it to its own work or check it between steps.

I want to read the token right after acquisition and keep it in a field next to the handle. Accessing HandleLostToken may be what starts the monitoring in the library, so reading it only when somebody asks could miss a loss that has already happened. The price is probably some background polling on the connection while the lock is held, which is acceptable for a single lock per run. The public property SyncPermissionLost then returns that token while a handle is held, and an already cancelled token when there is none. A run that never got permission thus sees the same answer as one that lost it. The run has to read the property after a successful acquire, since a token taken earlier belongs to the earlier state.

Some lock types cannot report a loss and return a token whose CanBeCanceled is false. For those I cannot claim that a stored handle is still good, so AquireSyncPermission must keep releasing and trying again. Only a token that can be cancelled and has not been cancelled justifies returning true straight away. With no handle the stored token is CancellationToken.None, so the same condition is false and the normal attempt follows. For such lock types SyncPermissionLost simply never fires while the handle is held, and its comment should say so.

Take an instance that holds a monitored lock and asks again while a second instance is polling for it. Under the present lines the handle is disposed, the second instance may take the lock, TryAcquireLock gives null and the result is false. Under the new lines the token has CanBeCanceled true and IsCancellationRequested false, so the result is true and the handle is never released. If the connection dropped beforehand, IsCancellationRequested is true, the old handle is released and one fresh attempt decides the result, so a lost lock is never mistaken for a valid one.

Reading the token adds a new way to fail after the lock has already been obtained. If HandleLostToken throws, the existing catch would log and return false while _lockHandle still holds the lock, and everybody would be shut out until the next acquire or reset. The catch therefore has to release as well, and calling ResetSyncPermission there is suitable because it logs its own exceptions instead of throwing them.

Handle and token must always change together, so the release that both methods now spell out separately belongs in one private method. It should clear the fields before calling Dispose. At present an exception from Dispose skips the assignment to null and leaves the old handle in place. Disposing a handle whose connection is already broken is a likely moment for such an exception, and with the new order the following request starts clean. The request in which Dispose throws still logs and returns false, as it does now.

Tests with a fake provider and handle should pin down that a second acquire on a healthy monitored lock returns true with no Dispose and no second TryAcquireLock, that a cancelled token leads to one release and one new attempt, and that a non-cancellable token still leads to release and retry. They should also check that SyncPermissionLost is cancelled before acquisition, after a reset and after a loss, and that a throwing HandleLostToken leaves no handle behind. Existing callers keep the same method signatures, but a run only benefits once it observes the token, so the code that performs the sync still has to be checked and connected to it.

@@ -1,8 +1,9 @@
 /*
  * Guards a sync run with one named distributed lock and stores when the next run is due as a
- * global setting. AquireSyncPermission first releases any handle it holds, then tries once for the
- * lock; ResetSyncPermission releases it. Both share the single handle field.
- * WriteNextSyncStartTime does not use the lock. Each method logs exceptions rather than throwing
+ * global setting. AquireSyncPermission keeps a lock that is known to be still held; otherwise it
+ * releases any handle and tries once for the lock. ResetSyncPermission releases it.
+ * SyncPermissionLost tells a running sync that the lock is gone. All share the single handle field.
+ * WriteNextSyncStartTime does not use the lock. Each public method logs exceptions rather than throwing
  * them.
  */
 using AbgleichVelvelor.Data;
@@ -10,6 +11,7 @@
 using Calvario.Configuration;
 using Calvario.Configuration.Contract;
 using Medallion.Threading;
+using System.Threading;
 
 namespace AbgleichVelvelor.Console.Logic;
 
@@ -17,9 +19,13 @@
 {
     private readonly ILogger _logger;
     /// <summary>
-    /// Null while no lock is held; acquire and reset both clear it.
+    /// Null while no lock is held; ReleaseLockHandle clears it together with _lockLostToken.
     /// </summary>
     private IDistributedSynchronizationHandle? _lockHandle;
+    /// <summary>
+    /// Belongs to _lockHandle; cannot be cancelled if the lock type does not report a loss.
+    /// </summary>
+    private CancellationToken _lockLostToken = CancellationToken.None;
     private readonly IDistributedLockProvider _lockProvider;
     private readonly UserDbSettings _velvelorGlobalSettings;
 
@@ -30,24 +36,44 @@
         _velvelorGlobalSettings = velvelorGlobalSettings;
     }
 
+    /// <summary>
+    /// Is cancelled when the held lock is lost, and already cancelled while no lock is held. Read it
+    /// after AquireSyncPermission has returned true. Lock types that cannot report a loss never
+    /// cancel it while the lock is held.
+    /// </summary>
+    public CancellationToken SyncPermissionLost =>
+        _lockHandle is null ? new CancellationToken(true) : _lockLostToken;
+
     public bool AquireSyncPermission()
     {
         try
         {
-            if (_lockHandle is not null)
+            // A monitored lock that has not been lost is kept. Releasing it first would let another
+            // instance take it in between.
+            if (_lockLostToken.CanBeCanceled && !_lockLostToken.IsCancellationRequested)
             {
-                _lockHandle.Dispose();
-                _lockHandle = null;
+                return true;
             }
+
+            ReleaseLockHandle();
 
             // TryAcquireLock returns null while another holder has the lock, so the result is then
             // false.
             _lockHandle = _lockProvider.TryAcquireLock("AbgleichVelvelorSyncPermission");
-            return _lockHandle is not null;
+            if (_lockHandle is null)
+            {
+                return false;
+            }
+
+            // Read right away, so that the lock is monitored from the start of the run.
+            _lockLostToken = _lockHandle.HandleLostToken;
+            return true;
         }
         catch (Exception ex)
         {
             _logger.Log(ex, "Fehler in SyncLockHelper.AquireSyncPermission");
+            // The lock must not stay held when the caller is told that it has no permission.
+            ResetSyncPermission();
             return false;
         }
     }
@@ -74,15 +100,20 @@
         }
     }
 
+    private void ReleaseLockHandle()
+    {
+        // The fields are cleared first, so that a failing Dispose leaves no stale handle behind.
+        IDistributedSynchronizationHandle? handle = _lockHandle;
+        _lockHandle = null;
+        _lockLostToken = CancellationToken.None;
+        handle?.Dispose();
+    }
+
     public void ResetSyncPermission()
     {
         try
         {
-            if (_lockHandle is not null)
-            {
-                _lockHandle.Dispose();
-                _lockHandle = null;
-            }
+            ReleaseLockHandle();
         }
         catch (Exception ex)
         {
